The search box on the menu page only works for items. On the categories and modifier groups tabs it is hidden, so someone with a long menu has to scroll to find one category or group by name.

Please make the search usable on all three tabs, matching categories and groups by name and showing the tab's empty state when nothing matches. Each tab should keep its own search text, so an item search neither filters the other tabs nor gets lost when switching. Moving a category up or down while searching should take it past the neighbouring category on screen.

ShowTab sets SearchBox to Visible only when _tab is "items" and to Hidden otherwise, and OnSearchChanged ignores any text change unless _tab is "items". LoadCategories builds a row for every entry in _categories, and LoadGroups builds one for every group it fetches. So two of the three tabs have no way to narrow their lists, although the box's space is already kept in the layout there, as the comment beside the visibility line says.

The direct answer is to leave the box visible everywhere and let each loader apply the text. A separate box per tab would need markup changes and three handlers doing the same thing. One box with one handler fits a page whose tabs already share one add button, with its caption set from _tab in the same method.

Sharing one box raises the question of what happens to its text on a tab switch. If "cola" typed on the items tab carried over, the modifier groups tab would probably open empty for no obvious reason. Clearing the box on every switch avoids that but loses the item search, which survives today because hiding a control leaves its text alone. I therefore keep one text per tab in _searches, keyed by the same three literals that _tab holds. OnTab stores the current text under the old tab, then puts back the text of the new one.

Assigning SearchBox.Text raises the text-changed event synchronously, so OnSearchChanged would load the new tab just before ShowTab loads it again. For groups that means a second fetch for nothing. The _restoringSearch flag suppresses the handler during that one assignment and leaves ShowTab as the only loader on a switch. Clicking the tab that is already open stores and restores the same string, which is harmless.

OnSearchChanged now has to reload whichever tab is open, and the switch that picks a loader already sits at the end of ShowTab. I give it a method of its own, LoadTab, called from both places, so the choice exists once. Calling ShowTab from the handler would also work, but it would reassign every visibility and the button caption on each keystroke. The IsLoaded check stays, since text changes before the page has loaded should still do nothing.

In LoadCategories the order of operations matters. CategoryRow takes the index in _categories, and the existing comment says so deliberately. If I filtered before numbering, a row would receive its position among the hits instead, and anything CategoryRow derives from that number would probably be wrong. So I number the full list first and filter the rows afterwards. The list is already cached, so typing on this tab costs no fetch. LoadGroups fetches on each call, so a keystroke there triggers a fetch; I accept that rather than add a cache that every group change would have to refresh.

Filtering categories has a consequence for the up and down buttons. MoveCategory passes a direction of -1 or 1 to the menu service once, which probably swaps the category with its direct neighbour in the full order. With a search active that neighbour may be hidden, and the click would then seem to do nothing. Disabling the buttons during a search would be simpler, but they live in a row template and the user would have to clear the search just to reorder two hits. I prefer to repeat the single step until the category has passed the next row on screen.

Take categories Starters, Pizza, Pasta and Pizza specials, at indexes 0 to 3. Today the categories tab hides the box and always lists all four. With the new lines, typing "pizza" leaves Pizza and Pizza specials, still carrying indexes 1 and 3. Pressing down on Pizza finds Pizza specials as the next shown row, so the step count is 3 minus 1 times the direction, which is 2. Provided each service call moves one place, the full order becomes Starters, Pasta, Pizza specials, Pizza, and the two visible rows swap. A single call would only have passed Pasta, leaving the screen unchanged.

Without a search the next shown row is always the adjacent category, so the count is 1 and the service gets exactly the one call it gets today. When the category is already the first or last row shown, there is no row to pass, and I also return 1. At the true end of the list that is again today's call; next to hidden categories it moves one place within the full order. Multiplying the index difference by the direction gives a positive count both ways, so no absolute value is needed.

The empty panels follow the filtered count, so a search without hits shows CategoriesEmpty or GroupsEmpty. Their wording probably speaks of having no categories or groups at all, which is worth reading once in the markup. The query is trimmed, and a blank one matches everything, so a stray space does not empty a tab. A category or group saved during a search under a name that does not match stays hidden until the text is cleared, which seems the natural meaning of an active filter.

The only outside contact I know of is the main window creating the page with its parameterless constructor for the "menu" case, and that stays valid. A newly created page starts with three empty searches. I should also check in the markup that SearchBox is not given a hidden visibility of its own, since ShowTab no longer sets one; that is unlikely, because nothing would have required it.

Tests should pin down the per-tab text first: type "cola" on items, switch to modifier groups, expect an empty box and every group, then switch back and expect "cola" restored with the items still filtered. Next come a category search that keeps the original indexes, a search with no hits that shows the empty panel, and the move cases. For those I would count the service calls for the example above, expecting two with the search and one without it, and one for the first shown row moved up.

@@ -1,7 +1,8 @@
 /*
  * Manages the menu in three tabs: items, categories and modifier groups. _tab picks the visible
- * view and which loader runs, and Load refetches the categories before redrawing the tab. On the
- * items tab, category chips and the search box filter one list fetched in full. Edits that can
+ * view and which loader runs, and Load refetches the categories before redrawing the tab. The
+ * search box filters whichever tab is open, and each tab keeps its own search text. On the items
+ * tab, category chips and the search box filter one list fetched in full. Edits that can
  * change categories call Load, and edits to items or groups reload only their own tab.
  */
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
     public partial class MenuPage : PageBase
     {
         /// <summary>
-        /// Holds one of the three literal values below; ShowTab and OnAdd compare against these
-        /// exact strings.
+        /// Holds one of the three literal values below; ShowTab, LoadTab and OnAdd compare against
+        /// these exact strings, and _searches uses them as keys.
         /// </summary>
         private string _tab = "items";  // items | categories | modifiers
+        /// <summary>
+        /// The search text of each tab as it was when the tab was last left. The open tab's current
+        /// text is in SearchBox.
+        /// </summary>
+        private readonly Dictionary<string, string> _searches = new Dictionary<string, string>
+        {
+            ["items"] = "", ["categories"] = "", ["modifiers"] = ""
+        };
+        /// <summary>
+        /// True while OnTab puts a tab's text back, so OnSearchChanged does not load the tab twice.
+        /// </summary>
+        private bool _restoringSearch;
         /// <summary>
         /// Otherwise it holds a category Id, compared against Item.CategoryId.
         /// </summary>
@@ -46,7 +59,12 @@
 
         private void OnTab(object sender, RoutedEventArgs e)
         {
+            // The text belongs to the tab being left, so it is stored before _tab changes.
+            _searches[_tab] = SearchBox.Text;
             _tab = ItemsTab.IsChecked == true ? "items" : CategoriesTab.IsChecked == true ? "categories" : "modifiers";
+            _restoringSearch = true;
+            SearchBox.Text = _searches[_tab];
+            _restoringSearch = false;
             ShowTab();
         }
 
@@ -55,10 +73,15 @@
             ItemsView.Visibility = _tab == "items" ? Visibility.Visible : Visibility.Collapsed;
             CategoriesView.Visibility = _tab == "categories" ? Visibility.Visible : Visibility.Collapsed;
             ModifiersView.Visibility = _tab == "modifiers" ? Visibility.Visible : Visibility.Collapsed;
-            // Hidden instead of Collapsed keeps the search box's space in the layout on the other
-            // tabs.
-            SearchBox.Visibility = _tab == "items" ? Visibility.Visible : Visibility.Hidden;
             AddButton.Content = Loc.T(_tab == "items" ? "Menu.AddItem" : _tab == "categories" ? "Menu.AddCategory" : "Menu.AddGroup");
+            LoadTab();
+        }
+
+        /// <summary>
+        /// Fills the open tab's list, filtered by the search box.
+        /// </summary>
+        private void LoadTab()
+        {
             switch (_tab)
             {
                 case "items": LoadItems(); break;
@@ -102,10 +125,10 @@
         }
 
         /// <summary>
-        /// The IsLoaded check skips filtering before the page has loaded, and other tabs ignore the
-        /// text.
-        /// </summary>
-        private void OnSearchChanged(object sender, TextChangedEventArgs e) { if (_tab == "items" && IsLoaded) LoadItems(); }
+        /// The IsLoaded check skips filtering before the page has loaded; a tab switch loads its
+        /// tab through ShowTab instead.
+        /// </summary>
+        private void OnSearchChanged(object sender, TextChangedEventArgs e) { if (IsLoaded && !_restoringSearch) LoadTab(); }
 
         private void OnEditItem(object sender, RoutedEventArgs e)
         {
@@ -141,9 +164,15 @@
 
         private void LoadCategories()
         {
-            // Each row also gets its index in _categories.
-            CategoryList.ItemsSource = _categories.Select((c, i) => new CategoryRow(c, i)).ToList();
-            CategoriesEmpty.Visibility = _categories.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            var query = SearchBox.Text.Trim();
+            // Each row also gets its index in _categories, so the rows are numbered before the
+            // search filters them.
+            var rows = _categories
+                .Select((c, i) => new CategoryRow(c, i))
+                .Where(r => query.Length == 0 || r.Category.DefaultName.ContainsIgnoreCase(query))
+                .ToList();
+            CategoryList.ItemsSource = rows;
+            CategoriesEmpty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static Category CategoryOf(object sender) => ((CategoryRow)((FrameworkElement)sender).DataContext).Category;
@@ -163,8 +192,24 @@
         /// </summary>
         private void MoveCategory(Category category, int direction)
         {
-            AppHost.Services.Menu.MoveCategory(category.Id, direction);
+            var steps = StepsPastNextRow(category, direction);
+            for (var i = 0; i < steps; i++) AppHost.Services.Menu.MoveCategory(category.Id, direction);
             Load();
+        }
+
+        /// <summary>
+        /// Counts the single moves that take a category past the next row on screen, including any
+        /// categories between them that the search hides. Without a search this is always 1.
+        /// </summary>
+        private int StepsPastNextRow(Category category, int direction)
+        {
+            var shown = CategoryList.ItemsSource.Cast<CategoryRow>().Select(r => r.Category.Id).ToList();
+            var next = shown.IndexOf(category.Id) + direction;
+            // No row on screen to pass, so it is one plain move in the full order.
+            if (next < 0 || next >= shown.Count) return 1;
+            var from = _categories.FindIndex(c => c.Id == category.Id);
+            var to = _categories.FindIndex(c => c.Id == shown[next]);
+            return (to - from) * direction;
         }
 
         private void OnDeleteCategory(object sender, RoutedEventArgs e)
@@ -178,7 +223,10 @@
 
         private void LoadGroups()
         {
-            var groups = AppHost.Services.Menu.ModifierGroups(true);
+            var query = SearchBox.Text.Trim();
+            var groups = AppHost.Services.Menu.ModifierGroups(true)
+                .Where(g => query.Length == 0 || g.Name.ContainsIgnoreCase(query))
+                .ToList();
             GroupList.ItemsSource = groups.Select(g => new GroupRow(g)).ToList();
             GroupsEmpty.Visibility = groups.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
